Bit spans wider than 32 bits cannot be handled in one step: reading one returns only its low 32 bits, and writing one fills everything above the 32nd bit with zeros. Fields up to 64 bits should read and write whole, with existing 32-bit results unchanged.

UIntForBits starts its loop at Math.Min(end, start + 31) and builds a uint, so the upper part of a wider field never reaches the caller. SetBits has the matching limit: it takes a uint, and once bit - start reaches 32 it writes false. The read truncation is documented, but a way round it is to split the field into two reads and shift them together by hand, and a write can be split the same way. The spans that MeasurementQuantity reads and writes are at most 24 bits, so nothing there is wrong today; the gap is in what the bit field can offer for a wider one.

I don't want to widen the return type of UIntForBits, because callers assigning it to a uint would stop compiling. A separate ULongForBits leaves that signature alone. For writing, an overload of SetBits taking a ulong reads naturally, and a call that passes a uint still binds to the uint version as the exact match. The loops should exist only once, so the 32-bit members delegate to the 64-bit ones. UIntForBits keeps its cap at start + 31 before delegating, so the cast to uint loses nothing.

Take bits 0 to 39 holding 0x0123456789. UIntForBits(0, 39) gives 0x23456789 now and afterwards, while ULongForBits(0, 39) gives the full 0x0123456789. Writing 0x23456789 as a uint over that span clears bits 32 to 39 now; widened to ulong, the value has zeros there, so the outcome is identical. Passing 0x0123456789 as a ulong puts 0x01 in those top eight bits.

The guard in the write loop has to stay, moved to 64. C# masks the shift count of a ulong to six bits, so without it bit 64 of a longer span would repeat bit 0 instead of being cleared. Tests should pin a 40-bit round trip, a full 64-bit one with the top bit set, a span over 64 bits in both directions, and the unchanged uint results on a span wider than 32 bits.

@@ -38,11 +38,16 @@
 		/// <summary>
 		/// The bits start to end as an unsigned value; beyond 32 bits only the low 32 are kept.
 		/// </summary>
-		public uint UIntForBits(int start, int end)
+		public uint UIntForBits(int start, int end) => (uint)ULongForBits(start, Math.Min(end, start + 31));
+
+		/// <summary>
+		/// The bits start to end as an unsigned value; beyond 64 bits only the low 64 are kept.
+		/// </summary>
+		public ulong ULongForBits(int start, int end)
 		{
-			uint value = 0;
-			for (int bit = Math.Min(end, start + 31); bit >= start; bit--)
-				value = (value << 1) | (IsBitSet(bit) ? 1u : 0u);
+			ulong value = 0;
+			for (int bit = Math.Min(end, start + 63); bit >= start; bit--)
+				value = (value << 1) | (IsBitSet(bit) ? 1ul : 0ul);
 			return value;
 		}
 
@@ -67,10 +72,15 @@
 		/// <summary>
 		/// Writes the low bits of value into the bits start to end.
 		/// </summary>
-		public void SetBits(int start, uint value, int end)
+		public void SetBits(int start, uint value, int end) => SetBits(start, (ulong)value, end);
+
+		/// <summary>
+		/// Writes the low bits of value into the bits start to end; any past the 64th are cleared.
+		/// </summary>
+		public void SetBits(int start, ulong value, int end)
 		{
 			for (int bit = start; bit <= end; bit++)
-				SetBit(bit, bit - start < 32 && ((value >> (bit - start)) & 1) != 0);
+				SetBit(bit, bit - start < 64 && ((value >> (bit - start)) & 1) != 0);
 		}
 
 		public void SetByte(int index, byte value) => _data[_offset + index] = value;
